Each player slot's colour is fixed in code today, so anyone who finds two tints hard to tell apart has no way to change them. This matters most for colour-blind players, since the tints are the only way to tell who is who in the pit. The wanted outcome is a small optional text file beside the program, like the credits and remarks files, where each line gives one slot's red, green and blue. The menu tokens and the pit players must both use it. If the file is missing or a line is unusable, today's colours stay.

The slot tints are a private static array of four colours near the top of the scene builder: a reddish, a greenish, a bluish and a yellow. Both places that paint a player read it by index. The main menu's token loop sets each token sprite's colour to the entry for slot i, and the player prefab builder sets the player sprite's colour to the entry for its visual index. The Pit calls that builder once per slot with i. Nothing else decides a player's colour, and nothing outside the code can change it. A player who cannot tell the red from the yellow, or the green from the red, has to rebuild the program to fix it.

The file already has a convention for data beside the running program. DataUrl combines AppContext.BaseDirectory with a file name and turns the result into a file URI, and the help panel's credits and the score remarks get their URLs that way. A colours file fits that pattern. I want to read it with plain file calls rather than hand a URL to a component. The tint has to be known while the prefab is being built, before Engine.MakePrefab copies it, and no component exists yet to fetch anything. So I need the file path itself, not a URI. I split DataUrl into a DataPath that returns the combined path and a DataUrl that wraps DataPath in a Uri. The URI the help panel and remarks receive stays exactly what it is now.

The reading lives in one helper that returns a fresh array of four tints. It starts from a clone of the defaults, so the defaults array is never changed. It returns that clone untouched when the file does not exist, which keeps every current install looking exactly as it does. When the file exists, each line is trimmed. Blank lines and lines starting with # are skipped, so people can leave notes in the file. Every other line belongs to the next slot in order. That line is split on spaces, tabs or commas. If it yields exactly three numbers, the slot gets a new Color from them. Otherwise the slot keeps its default, but the line still uses up its slot. That last rule matters: a typo on the second line must not shift the third and fourth colours up onto the wrong players. Lines after the fourth slot are ignored.

I parse the numbers with CultureInfo.InvariantCulture and NumberStyles.Float. On a machine whose decimal mark is a comma, plain float.TryParse would read "0.5" wrongly or reject it, and the same file would give different colours on different machines. That needs System.Globalization, which is the one new import. Using the comma as a separator too is safe under the invariant culture. A line like "0,5 1 0,3" splits into five parts, fails the three-part check, and keeps the default instead of producing a silly colour.

Each component is clamped to the range 0 to 1 with Mathf.Clamp, which the file already calls in the same three-argument form. So "2 0 0" reads as pure red rather than an out-of-range colour. I considered hex codes, but the defaults are written as three floats passed to the three-argument Color constructor. Matching that form means a user can copy a default straight from the code's own numbers.

For an example, take a file whose only content is the line "0.2 0.4 1". Today slot 0, both the first menu token and the first player, is tinted (1, 0.3, 0.3). With the file it becomes (0.2, 0.4, 1), and slots 1 to 3 keep (0.3, 1, 0.3), (0.3, 0.5, 1) and (1, 0.9, 0.2). For a second example, take a file with "# mine", then "red", then "1.5, 0, 0". The comment is skipped. "red" is not three numbers, so slot 0 stays (1, 0.3, 0.3). The third line goes to slot 1 as (1, 0, 0) after clamping. Slots 2 and 3 keep their defaults.

I read the file once per scene build rather than once in Register. Session calls Register once at startup, so reading there would mean an edit to the file needs a restart. Reading in each builder means a change shows the next time the menu or a game is built. The cost is one small file read per scene load, which is nothing beside building every prefab. Within one build, MainMenu and Pit each call the helper once, before their slot loops, and index the returned array. That avoids reading the file four times per scene.

The player prefab builder gains a Color parameter, passed in by the Pit's loop, and its sprite colour comes from that parameter instead of the defaults array. The builder is private and only the Pit calls it, so the signature change touches nothing outside this class. The menu's token loop uses its local array in the same place it used the defaults.

One consequence is worth naming. If someone edits the file between the menu and the pit, the tokens and the players could briefly disagree. I accept that, because each scene reflects the file as it stands when it is built. The comment in the player builder that says its tint matches the menu token of the same slot needs to say the match comes from both reading the same file, rather than from one shared array. The doc comment on the defaults array also needs to say those colours are now defaults that the file may replace.

The task does not ask for more than four slots, so I do not change the count. A fifth line in the file is ignored, not turned into a fifth slot, and the remark that a fifth slot would need a fifth colour stays true. The builders' loops still run to 4 and index arrays of length 4.

Some cases need care. An empty file and a file of only comments both give the defaults. A line with two or four numbers keeps the default for its slot. Leading and trailing whitespace is trimmed before the # check, so an indented comment is still a comment. A file that exists but cannot be read would throw from ReadAllLines during scene build. Adding a catch-all around it would be new error handling the file does not have anywhere else, so I leave it.

A test should pin down several things. A missing file gives exactly the four defaults. A single valid line changes only slot 0. Comments and blank lines do not use up a slot, but a malformed line does. Values above 1 and below 0 are clamped. A fifth line has no effect. A decimal point parses correctly under a culture whose decimal mark is a comma. It should also check that the menu tokens and the players built from the same file get the same colour for each slot, and that the credits and remarks URLs are unchanged after the DataUrl split.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using InControl;
 using PathologicalGames;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// One tint per player slot, indexed 0 to 3 by both the menu tokens and the Pit's players;
-        /// a fifth slot would need a fifth colour.
+        /// a fifth slot would need a fifth colour. These are the defaults: a colours.txt beside the
+        /// program may replace any of them, as Tints reads it.
         /// </summary>
         private static readonly Color[] visuals = { new Color(1f, 0.3f, 0.3f), new Color(0.3f, 1f, 0.3f), new Color(0.3f, 0.5f, 1f), new Color(1f, 0.9f, 0.2f) };
 
@@ -48,11 +50,53 @@
             Engine.RegisterScene("Lite", Lite);
         }
 
+        private static string DataPath(string file)
+        {
+            // A data file beside the running program, whether or not it exists.
+            return Path.Combine(AppContext.BaseDirectory, file);
+        }
+
         private static string DataUrl(string file)
         {
             // Turns a data file beside the running program into a file URI; the help panel and the
             // score remarks are given such a URI as their url.
-            return new Uri(Path.Combine(AppContext.BaseDirectory, file)).AbsoluteUri;
+            return new Uri(DataPath(file)).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The four slot tints, read afresh each time a scene is built, so a changed file shows at
+        /// the next menu or game. Each line of colours.txt that is neither blank nor starts with #
+        /// gives the next slot three numbers from 0 to 1, red, green and blue, split by spaces,
+        /// tabs or commas. A line that does not hold three numbers keeps that slot's default but
+        /// still uses up the slot; slots the file does not reach keep theirs, lines past the fourth
+        /// are ignored, and a missing file leaves all four defaults.
+        /// </summary>
+        private static Color[] Tints()
+        {
+            Color[] tints = (Color[])visuals.Clone();
+            string path = DataPath("colours.txt");
+            if (!File.Exists(path))
+                return tints;
+            int slot = 0;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (slot == tints.Length)
+                    break;
+                string[] parts = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                float r, g, b;
+                // Invariant culture, so 0.5 reads the same whatever the machine's decimal mark.
+                if (parts.Length == 3
+                    && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+                    && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g)
+                    && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+                    // Out-of-range values are clamped, so 2 reads as 1 and -1 as 0.
+                    tints[slot] = new Color(Mathf.Clamp(r, 0f, 1f), Mathf.Clamp(g, 0f, 1f), Mathf.Clamp(b, 0f, 1f));
+                slot++;
+            }
+            return tints;
         }
 
         // Builders of plain parts.
@@ -298,6 +342,8 @@
             PlayerTokenController tokens = Make("Token Controller", 0, 0).AddComponent<PlayerTokenController>();
             // One explosion prefab is shared by all four tokens.
             ParticleSystem explosion = Effect("Token Explosion", 1f);
+            // Read once for all four tokens.
+            Color[] tints = Tints();
             tokens.TokenPrefabs = new Transform[4];
             tokens.SpawnPoints = new Transform[4];
             for (int i = 0; i < 4; i++)
@@ -307,7 +353,7 @@
                 pt.Visual = Make("Visual", 0, 0, token.transform).transform;
                 // Each token's sprite is "player N", with N counted from 1, tinted with its slot's
                 // colour.
-                Sprite("Sprite", 0, 0, pt.Visual, "player " + (i + 1)).GetComponent<SpriteRenderer>().color = visuals[i];
+                Sprite("Sprite", 0, 0, pt.Visual, "player " + (i + 1)).GetComponent<SpriteRenderer>().color = tints[i];
                 // The token's block sits 20 units above it and starts hidden.
                 pt.Block = Sprite("Block", 0, 20, token.transform);
                 pt.Block.SetActive(false);
@@ -358,12 +404,14 @@
             pit.PlayerPrefabs = new Player[4];
             // One explosion prefab is shared by every player and every block kind.
             ParticleSystem explosion = Effect("Explosion", 1f);
+            // Read once for all four players.
+            Color[] tints = Tints();
             for (int i = 0; i < 4; i++)
             {
                 pit.PlayerSpawns[i] = Make("Player Spawn " + (i + 1), SlotX(i), -3).transform;
                 // Player i uses colour and sprite i and spawns on slot column i, 3 units below the
                 // centre.
-                pit.PlayerPrefabs[i] = PlayerPrefab(i, explosion);
+                pit.PlayerPrefabs[i] = PlayerPrefab(i, tints[i], explosion);
             }
             GameObject particle = Make("Score Particle", 0, 0);
             // The score particle's label is a child at the particle's own origin.
@@ -471,7 +519,7 @@
         /// A player: its box sits above its pivot, clear of the floor's crushing line, and its casts
         /// find blocks on the blocks layer.
         /// </summary>
-        private static Player PlayerPrefab(int visual, ParticleSystem explosion)
+        private static Player PlayerPrefab(int visual, Color tint, ParticleSystem explosion)
         {
             GameObject go = Make("Player " + (visual + 1), 0, 0);
             go.layer = PlayersLayer;
@@ -489,9 +537,10 @@
             player.FrontCastDistance = 0.5f;
             player.IdleTime = 2f;
             player.IdleDistance = 0.5f;
-            // Same sprite name and tint as the menu token of this slot.
+            // Same sprite name as the menu token of this slot, and its tint comes from the same
+            // colours file the menu reads.
             player.Sprite = Sprite("Sprite", 0, 0, go.transform, "player " + (visual + 1)).GetComponent<SpriteRenderer>();
-            player.Sprite.color = visuals[visual];
+            player.Sprite.color = tint;
             player.Trail = Make("Trail", 0, 0, go.transform).AddComponent<TrailRenderer>();
             player.JumpSound = "Jump";
             player.LandingSound = "Landing";
